On string columns, a filter value containing %, *, [ or ] is not compared as the text the user typed. Equal and NotEqual with 50% look for 50[%], so the matching rows are missed. The Contain, NotContain, MatchLeft and MatchRight conditions treat a typed *, [ or ] as pattern syntax, which finds the wrong rows or produces an invalid pattern.

These characters should be matched literally under all six conditions. Single quotes should still be dropped from the value, and FilterValue2 should keep returning what it returns today.

FilterConditionAndValue builds the operator and literal for the chosen column, and its string branch takes the value from FilterValue2 for all six conditions. That getter does two things: it turns each percent sign into [%] and removes every single quote. One prepared text therefore serves two kinds of comparison, an exact one with = or <> and a pattern one with like or not like. The two need different treatment, and that is the root of the problem.

Bracketing is only meaningful inside a like pattern. After = or <>, [%] is three ordinary characters. With 50% in the box and Equal chosen, the present lines give = '50[%]', which a cell holding 50% does not equal. NotEqual has the mirror fault: <> '50[%]' lets through the very rows the user wants to exclude. Nothing fails visibly, so the user simply gets a wrong result.

The pattern side has the opposite gap, because too little is escaped there. ADO.NET expressions treat * as a wildcard just like %, and use square brackets to escape a special character. I am assuming this text ends up in such an expression, probably a row filter, which the exact use still has to confirm. With Contain and a[1], the present lines give like '%a[1]%', where [1] stands for a plain 1, so it finds a1 and not a[1]. A lone opening bracket, as in a[b, gives like '%a[b%', which is not a well-formed pattern. MatchLeft with 5* gives like '5*%', so the star the user typed no longer has to be present in the data.

I want two separate preparations. FilterLiteralValue takes FilterValue and only removes single quotes, and Equal and NotEqual use it. FilterPatternValue starts from that text and wraps each of the four special characters in brackets, and the four like conditions use it. The % signs that the branches add around the value are appended outside the prepared text, so they remain wildcards and MatchLeft with ab still gives like 'ab%'.

The tempting smaller step is to add more Replace calls to FilterValue2. That would not help Equal and NotEqual, which would only receive more bracketed text. Chained replacements are also unsafe here, because the brackets written by one call would be escaped again by the next. Going through the characters once avoids that, since each typed character is looked at exactly once and the added brackets are never revisited. FilterValue2 is also public, and other code probably reads it, so I leave its result alone and keep both new properties private.

With the new lines, Equal and 50% give = '50%', and NotEqual gives <> '50%'. Contain and a[1] give like '%a[[]1[]]%', which looks for the literal a[1]. MatchLeft and 5* give like '5[*]%'. Contain and 50% still give like '%50[%]%', because the percent sign is already escaped correctly there. Values without any of the four characters give the same text as today under every condition.

Single quotes need a deliberate decision. They are removed today, and I keep that in both preparations, so a value with an apostrophe is still compared without it. Searching for apostrophes would be a change of its own and is not wanted here. An empty box also behaves as before: Equal gives = '' and Contain gives like '%%'. The closing bracket could perhaps be left bare in a pattern, but the documented ADO.NET escaping covers both brackets, so I treat them alike.

A test should pin down the text for each of the six conditions with a value such as 5%*[x], so that a mix-up between the two preparations shows at once. It should also check a plain value such as ab, a value with a single quote, and that FilterValue2 still turns 50%'s into 50[%]s. Evaluating the result against a small DataTable with rows holding 50%, a1 and a[1] would confirm that the patterns select what the user typed, which comparing strings alone cannot show.

@@ -218,6 +218,44 @@
         }
 
         /// <summary>
+        /// 等值比较用的值
+        /// </summary>
+        private string FilterLiteralValue
+        {
+            get
+            {
+                // = and <> compare plain text, so wildcard characters stay as typed. Single
+                // quotes are removed, as in FilterValue2.
+                return this.FilterValue.Replace("'", "");
+            }
+        }
+
+        /// <summary>
+        /// 模糊匹配用的值
+        /// </summary>
+        private string FilterPatternValue
+        {
+            get
+            {
+                // Wraps each LIKE special character in brackets, so a[1] becomes a[[]1[]]. Done
+                // in one pass, so that the added brackets are not escaped again.
+                System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+                foreach (char c in this.FilterLiteralValue)
+                {
+                    if (c == '%' || c == '*' || c == '[' || c == ']')
+                    {
+                        pattern.Append('[').Append(c).Append(']');
+                    }
+                    else
+                    {
+                        pattern.Append(c);
+                    }
+                }
+                return pattern.ToString();
+            }
+        }
+
+        /// <summary>
         /// 条件
         /// </summary>
         public string FilterConditionAndValue
@@ -234,32 +272,33 @@
                 System.Text.StringBuilder dmsb = new System.Text.StringBuilder("");
                 // For strings the value is quoted, and the LIKE variants put % on one or both
                 // sides. For example, MatchLeft with ab gives  like 'ab%' . Unknown or any other
-                // condition falls back to like '%', which matches anything.
+                // condition falls back to like '%', which matches anything. Only the LIKE variants
+                // escape wildcard characters in the value.
                 if (gc.ValueType == typeof(string))
                 {
                     if (this.FilterCondition == ConditionTypeEnum.Equal)
                     {
-                        dmsb.Append(" = '").Append(this.FilterValue2).Append("' ");
+                        dmsb.Append(" = '").Append(this.FilterLiteralValue).Append("' ");
                     }
                     else if (this.FilterCondition == ConditionTypeEnum.Contain)
                     {
-                        dmsb.Append(" like '%").Append(this.FilterValue2).Append("%' ");
+                        dmsb.Append(" like '%").Append(this.FilterPatternValue).Append("%' ");
                     }
                     else if (this.FilterCondition == ConditionTypeEnum.NotEqual)
                     {
-                        dmsb.Append(" <> '").Append(this.FilterValue2).Append("' ");
+                        dmsb.Append(" <> '").Append(this.FilterLiteralValue).Append("' ");
                     }
                     else if (this.FilterCondition == ConditionTypeEnum.MatchLeft)
                     {
-                        dmsb.Append(" like '").Append(this.FilterValue2).Append("%' ");
+                        dmsb.Append(" like '").Append(this.FilterPatternValue).Append("%' ");
                     }
                     else if (this.FilterCondition == ConditionTypeEnum.MatchRight)
                     {
-                        dmsb.Append(" like '%").Append(this.FilterValue2).Append("' ");
+                        dmsb.Append(" like '%").Append(this.FilterPatternValue).Append("' ");
                     }
                     else if (this.FilterCondition == ConditionTypeEnum.NotContain)
                     {
-                        dmsb.Append(" not like '%").Append(this.FilterValue2).Append("%' ");
+                        dmsb.Append(" not like '%").Append(this.FilterPatternValue).Append("%' ");
                     }
                     else
                     {
